When a text-log report message is filled in, the values put in for {LOG}, {FILTER} and {DATE_RANGE} can themselves be altered. If a log name contains the text {FILTER} or {DATE_RANGE}, or a filter name contains {DATE_RANGE}, that piece is replaced too, so the message shows a log or filter name that does not exist. Only tags present in the message before these three are filled in should be replaced, and names should appear exactly as they are, in plain text and HTML alike. Ordinary messages must come out unchanged. Text inserted earlier by the shared base replacement is out of scope.

The three-argument ReplaceTags first lets the base class do its work and then handles three tags of its own, one after another: {LOG}, then {FILTER}, then {DATE_RANGE}. Each step tests the whole buffer with Contains and runs Replace over the whole buffer. By the second step that buffer is no longer just the message text, because it already holds the log list, and by the third step it may hold the filter names as well.

That is the cause of the fault. A later step cannot tell a tag the author of the message wrote from the same characters inside a value an earlier step put in. Log names and filter names are free text as far as this method is concerned, and braces are legal in file names, so nothing here stops such a name from looking like a tag.

Take the message "Logs: {LOG}; filter: {FILTER}" with isHtml false, a single log named C:\logs\{FILTER}.log, a filter named "Errors {DATE_RANGE}" and a date range whose text is "Today". After the first step the buffer reads "Logs: C:\logs\{FILTER}.log; filter: {FILTER}". The second step hits both occurrences, and the third then finds {DATE_RANGE} twice, although the message never asked for a date range. The result is "Logs: C:\logs\Errors Today.log; filter: Errors Today". Neither the log nor the filter exists under that name.

The behaviour is also lopsided. A filter name containing {LOG} survives today, because the log step is already over when the filter name goes in, while a log name containing {FILTER} does not. Whether a name is kept depends only on the order of three if statements, which is a poor thing for the wording of a report to rest on. Reordering them would merely move the fault to another pair of tags.

What I want is one scan over the buffer the base call returns, in which every match is answered with its value and the scan carries on after the match in the input, never in the inserted text. Regex.Replace with an evaluator does precisely that. For the same example the new lines match {LOG} and the {FILTER} of the message, and give "Logs: C:\logs\{FILTER}.log; filter: Errors {DATE_RANGE}". Both names come out as they are.

The evaluator form matters more than it may seem. Regex.Replace with a replacement string gives the dollar sign a special meaning, and a log path such as C:\logs\app$0.log could run into that. The string returned by an evaluator is inserted literally, so I do not swap one kind of mangled name for another.

I considered masking braces in each value before inserting it and unmasking them at the end. That needs a marker that can never occur in a name, and it adds a second pass that has to be kept in step with the first. Running these tags ahead of the base call is no better: the base replacement would then go over our values, and it probably knows tags of its own. Keeping the base call first also leaves its part of the result as it is.

This does set a limit I should be plain about. The scan runs over what the base call returns, so if the base has inserted text that happens to contain {LOG}, that text still gets the log list, just as it does at present. The returned string carries no trace of what was inserted, so curing that would mean changing the base class or hiding tags from it. The latter might break handling the base does for repeated items, which still has to be checked. I leave that alone and confine the change to the three values this method supplies.

There is one cost to watch. The opening comment says that each read of LogsString repeats the repository lookup. Today the value is read at most once per call of ReplaceTags, however often {LOG} occurs, because a single Replace serves all occurrences. An evaluator runs once per match, so a naive version would look the logs up again for every {LOG}. A small dictionary local to the call keeps the first result for each tag. Values are still fetched only when their tag is really there, so a message without {LOG} triggers no lookup from this method.

The HTML path keeps its encoding: when isHtml is true, each value goes through ToHtml(true) before it is stored, as the present branches do, and the plain path inserts the raw value. Encoding probably leaves braces untouched, which would mean HTML messages suffer from the same fault now, and the single scan covers them in the same way. Matching stays case-sensitive, as string Replace is, so {log} is still left alone by this method.

The tag texts become private constants, used both to build the pattern and to choose the value, so the two cannot drift apart. Regex.Escape takes care of the opening brace, which could otherwise be read as a quantifier. The public signature stays as it is, so the report that constructs this object and the file-name tag code that casts to it need no attention. The summary on the method describes successive substitution and has to say that inserted values are not searched again, and the opening comment deserves a sentence to that effect.

A test should pin down the example above in both plain and HTML form, and a filter name containing {LOG} as well, so that no order of tags matters any more. It should also cover an ordinary message with all three tags and names without braces, which must give the same text before and after, a message that repeats {LOG}, where both places get the full list, and a log name containing a dollar sign followed by a digit. A message without any of the three tags should come back exactly as the base call returned it.

@@ -2,11 +2,14 @@
  * Prepares a finished text-log report's entries for output. It supplies metadata, data tables and
  * tag replacement in message text. Its host and log lists are rebuilt from the report's repository
  * ids on every access, so each read of HostsString, LogsString or MetaData repeats that lookup.
+ * Values inserted for the {LOG}, {FILTER} and {DATE_RANGE} tags are final: text in a log or filter
+ * name that looks like one of these tags is kept as it is.
  */
 using System;
 using ServerManagerLibrary;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using XPlatformShared;
 using XPlatformShared.Data;
 
@@ -19,6 +22,18 @@
         public TextLogReportModel ReportModel;
 
         public TextLogEntry[] Entries;
+
+        private const string LogTag = "{LOG}";
+
+        private const string FilterTag = "{FILTER}";
+
+        private const string DateRangeTag = "{DATE_RANGE}";
+
+        /// <summary>
+        /// Matches any one of the tags above, so that all of them can be replaced in a single scan.
+        /// </summary>
+        private static readonly Regex ReportTagPattern = new Regex(
+            Regex.Escape(LogTag) + "|" + Regex.Escape(FilterTag) + "|" + Regex.Escape(DateRangeTag));
 
         /// <summary>
         /// ReportModel is taken from the report's TypeModel once at construction. Entries must be
@@ -93,26 +108,49 @@
             new TextMessageParser(buf).ReplaceTags(this);
 
         /// <summary>
-        /// Runs the base replacement first, then substitutes {LOG}, {FILTER} and {DATE_RANGE},
-        /// HTML-encoding each value when isHtml is true; {LOG} receives the CRLF-joined log list.
+        /// Runs the base replacement first, then substitutes {LOG}, {FILTER} and {DATE_RANGE} in
+        /// one scan of its result, HTML-encoding each value when isHtml is true; {LOG} receives the
+        /// CRLF-joined log list. Inserted values are not searched again, so a log named
+        /// "{FILTER}.log" keeps its name.
         /// </summary>
         public override string ReplaceTags(string buf, bool iterateItems, bool isHtml)
         {
             buf = base.ReplaceTags(buf, iterateItems, isHtml);
-            if (buf.Contains("{LOG}"))
+            // A tag may occur several times; its value is read only once per call, because each
+            // read of LogsString repeats the repository lookup.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            return ReportTagPattern.Replace(buf, match =>
             {
-                buf = buf.Replace("{LOG}", isHtml ? LogsString.ToHtml(true) : LogsString);
+                string value;
+                if (!values.TryGetValue(match.Value, out value))
+                {
+                    value = GetReportTagValue(match.Value);
+                    if (isHtml)
+                    {
+                        value = value.ToHtml(true);
+                    }
+                    values.Add(match.Value, value);
+                }
+                return value;
+            });
+        }
+
+        /// <summary>
+        /// Returns the plain, unencoded text for one of the tags matched by ReportTagPattern.
+        /// </summary>
+        private string GetReportTagValue(string tag)
+        {
+            switch (tag)
+            {
+                case LogTag:
+                    return LogsString;
+                case FilterTag:
+                    return FilterName;
+                case DateRangeTag:
+                    return ReportModel.DateCriteriaModel.ToString();
+                default:
+                    return tag;
             }
-            if (buf.Contains("{FILTER}"))
-            {
-                buf = buf.Replace("{FILTER}", isHtml ? FilterName.ToHtml(true) : FilterName);
-            }
-            if (buf.Contains("{DATE_RANGE}"))
-            {
-                buf = buf.Replace("{DATE_RANGE}",
-                    isHtml ? ReportModel.DateCriteriaModel.ToString().ToHtml(true) : ReportModel.DateCriteriaModel.ToString());
-            }
-            return buf;
         }
     }
 }
